A special's score group can give one player's score, but it cannot say how its players stand against each other. Code that wants a leaderboard has to sort the raw entries itself and decide what to do with ties. We want the group to provide its players ordered best first, in a repeatable order, and one player's position, with equal scores sharing a position and an absent player getting 0. Each player must count once, whichever key form is used. So score lookups must also find a prefixed entry from a bare key, and normalising keys must not throw when both forms are present: the prefixed entry is kept.

SpecialCollectGroup holds a dictionary of scores by player key, and the only question it answers about them is what one player scored. Position and order are the next things a leaderboard needs, and nothing in the score methods offers them. The leaderboard popup copies dto.Scores.Values into a list of its own, so it probably does its own ordering. The rules for order and ties belong beside the data, where every screen gets the same answer.

Before I can rank anyone I have to settle who a player is. The comment on Scores says keys may come with or without the "Player." prefix and that GetPlayerScore tries both forms. That is only half true. The method tries the key as given, then strips everything up to the last dot and tries again. It never tries to add the prefix, so the tolerance runs in one direction only.

Take a group whose only entry is "Player.42" with a score of 7. Under the present lines GetPlayerScore("42") misses on "42", then _sanitisePlayerKey returns "42" again because there is no dot, the second lookup misses too, and the answer is 0. After UnsanitisePlayerKeys has run every key is prefixed, so from then on every bare lookup ends that way. A zero there looks like a real score, which makes the miss easy to overlook.

The other gap is in UnsanitisePlayerKeys. It prefixes bare keys and calls Add on the new dictionary. If Scores holds both "42" and "Player.42", the two become the same key and the second Add throws an ArgumentException. Whether the server ever sends both is something I would still have to check, but a ranking built on normalised keys cannot have that trap underneath it, and without normalising, one player would take two places.

So I build the feature on two private steps. _findStoredKey answers which key in Scores belongs to a player, trying the given form, the stripped form and then the prefixed form. _getPrefixedScores returns a copy of Scores with every key prefixed and each player present once. Everything public then rests on these two, and the rule about key forms is written down once for lookups and once for copies.

The order of lookups in _findStoredKey matters. The exact key still comes first and the stripped key second, so any call that finds an entry today finds the same entry tomorrow. The prefixed attempt is only reached when both earlier ones miss, which today means 0. The entity tests expect GetPlayerScore("Player.44") to give 0 for an absent player, and it still does, since prefixing an already prefixed key changes nothing. With the "Player.42" group above, GetPlayerScore("42") now reaches the third attempt and returns 7.

For the prefixed attempt I prefix the key as given, not the stripped one. UnsanitisePlayerKeys turns a key such as "A.42" into "Player.A.42", because it only looks at whether the prefix is at the start. Using the same helper on the same input means a lookup by an original key finds the entry after normalising. Prefixing the stripped key would instead look for "Player.42", which could belong to somebody else.

When both forms of a key are present I keep the prefixed entry. Adding the two scores would invent a number nobody sent, and letting the later one win would make the outcome depend on dictionary order. Keeping the prefixed entry also means GetPlayerScore("Player.42") gives the same value before and after normalising. A bare entry is skipped only when its prefixed twin is in Scores, so no player disappears. Entries are otherwise copied in enumeration order, as now, which the test comparing the normalised keys in sequence relies on.

GetStandings sorts that copy by score, highest first. List.Sort is not stable, so equal scores could change places from one call to the next if I stopped there. I break ties by ordinal comparison of the prefixed keys. That order has no sporting meaning, but it is repeatable, and a list that does not reshuffle when it is redrawn is what a screen needs. The key travels with each entry, because a caller will usually want to pick out its own player.

GetPlayerPosition counts how many entries score strictly more and adds one, so equal scores share a position and the next lower score skips ahead. Scores of 9, 7, 7 and 4 give positions 1, 2, 2 and 4. I could have returned the index in the sorted list, but then the ordinal tie-break would decide who is second and who is third, which is unfair to show to players. Counting also avoids a sort when only one position is wanted.

An absent player gets position 0, matching the 0 that GetPlayerScore gives, and since real positions start at 1 there is no ambiguity. A player who is present with a score of 0 still gets a real position, which is why I test for the stored key and not for the score. When both key forms are present, the position always uses the prefixed entry, even if asked with the bare key, so that a player is never ranked below a second copy of themselves. GetPlayerScore keeps preferring the exact key, as it does today.

After Destroy, Scores is null. GetPlayerScore returns 0 in that case now, and it keeps doing so because _findStoredKey returns null first. The position follows the same path to 0, and GetStandings returns an empty list so that callers can loop over it directly. UnsanitisePlayerKeys keeps its early return. Neither new public method writes to Scores: asking for standings must not rename keys as a side effect, since other code may still look entries up by the bare form. The connection test does exactly that with ContainsKey before it normalises.

I add methods and no public fields or properties. The class carries a ServerClassName and is probably filled from server data by member name, so a new data member could leak into that exchange. Caching the sorted list is tempting but wrong here, because Scores is a public field that anyone can replace or change without the group knowing. Working the order out on each call costs little for a group of modest size. The comments on Scores and in the header need to describe the wider rule too.

Tests should pin down the two-way lookup, with "42" finding "Player.42" and the reverse. For a group holding "42" at 7 and "Player.43" at 9, standings should list "Player.43" then "Player.42", the positions should be 2 and 1, and Scores should still contain "42" afterwards. A tie case should check shared and skipped positions and the fixed order. A group with "42" at 5 and "Player.42" at 9 should normalise without throwing, leave one entry at 9, and give position 1 for either form of the key.

@@ -2,7 +2,8 @@
  * Models collect specials on the client. SpecialCollect holds point values, SpecialCollectGroup
  * holds one group's scores keyed by player key, and SpecialCollectGroups maps ranks to group IDs
  * and group IDs to prize-key stubs. Each Destroy calls the base Destroy and then nulls its
- * collections. The score methods of SpecialCollectGroup return early when Scores is null. Group
+ * collections. The score and standings methods of SpecialCollectGroup return early when Scores is
+ * null, and accept player keys with or without the "Player." prefix. Group
  * prizes are resolved from the inherited Prizes key list through Gem.LocalDB.
  */
 using System;
@@ -46,8 +47,9 @@
 	public int 										NumPlayers;
 	public int 										GroupID 		= -1;
 	/// <summary>
-	/// Keys may arrive with or without the "Player." prefix. GetPlayerScore tries both forms, and
-	/// UnsanitisePlayerKeys normalises them all to the prefixed form.
+	/// Keys may arrive with or without the "Player." prefix. Lookups by player key try both forms,
+	/// and UnsanitisePlayerKeys normalises them all to the prefixed form. If both forms of one key
+	/// are present, normalising and the standings keep the prefixed entry.
 	/// </summary>
 	public Dictionary<string,UserSpecialGroupsDTO> 	Scores			= new Dictionary<string,UserSpecialGroupsDTO>();
 
@@ -65,24 +67,47 @@
 		this.Scores = null;
 	}
 	
-	// Return player score. Will look for keys with or without "Player." prefix.
+	// Return player score, or 0 without an entry. Will look for keys with or without "Player." prefix.
 	public int GetPlayerScore ( string playerKey )
 	{
-		if ( this.Scores == null ) return 0;
-
-		if ( this.Scores.ContainsKey(playerKey) )
-		{
-			return this.Scores[playerKey].Score;
-		}
-
-		// The second lookup strips everything up to the last dot, so "Player.abc" becomes "abc".
-		playerKey = this._sanitisePlayerKey(playerKey);
-		if ( this.Scores.ContainsKey(playerKey) )
-		{
-			return this.Scores[playerKey].Score;
-		}
-
-		return 0;
+		string storedKey	= this._findStoredKey(playerKey);
+
+		return ( storedKey != null )? this.Scores[storedKey].Score : 0;
+	}
+
+	// Return the entries ordered by score, best first, under their prefixed keys. Scores is not modified.
+	public List<KeyValuePair<string,UserSpecialGroupsDTO>> GetStandings ()
+	{
+		if ( this.Scores == null ) return new List<KeyValuePair<string,UserSpecialGroupsDTO>>();
+
+		List<KeyValuePair<string,UserSpecialGroupsDTO>> standings = new List<KeyValuePair<string,UserSpecialGroupsDTO>>( this._getPrefixedScores() );
+
+		// List.Sort is not stable, so equal scores are ordered by key to keep the result repeatable.
+		standings.Sort( (a, b) =>
+		{
+			int byScore	= b.Value.Score.CompareTo( a.Value.Score );
+			return ( byScore != 0 )? byScore : string.CompareOrdinal( a.Key, b.Key );
+		} );
+
+		return standings;
+	}
+
+	// Return the player's position in the group, starting at 1, or 0 without an entry.
+	// Equal scores share a position, so 9, 7, 7, 4 gives 1, 2, 2, 4.
+	public int GetPlayerPosition ( string playerKey )
+	{
+		string storedKey	= this._findStoredKey(playerKey);
+		if ( storedKey == null ) return 0;
+
+		Dictionary<string,UserSpecialGroupsDTO> prefixedScores = this._getPrefixedScores();
+		int score			= prefixedScores[this._unsanitisePlayerKey(storedKey)].Score;
+		int position		= 1;
+		foreach ( UserSpecialGroupsDTO entry in prefixedScores.Values )
+		{
+			if ( entry.Score > score ) position++;
+		}
+
+		return position;
 	}
 
 	// Modify the scores dictionary to have the "Player." prefix in the keys.
@@ -90,26 +115,28 @@
 	{
 		if ( this.Scores == null ) return;
 
+		// A new dictionary is swapped in because keys cannot be changed in place while enumerating.
+		this.Scores	= this._getPrefixedScores();
+	}
+
+	// Return a copy of Scores with the "Player." prefix in all keys. Scores must not be null.
+	private Dictionary<string,UserSpecialGroupsDTO> _getPrefixedScores ()
+	{
 		Dictionary<string,UserSpecialGroupsDTO> newScores = new Dictionary<string,UserSpecialGroupsDTO>(this.Scores.Count);
 
 		Dictionary<string,UserSpecialGroupsDTO>.Enumerator entries	= this.Scores.GetEnumerator();
 		while ( entries.MoveNext() )
 		{
-			string key	= entries.Current.Key;
-			// IndexOf returning anything other than 0 means the prefix is absent or not at the
-			// start, so "abc" becomes "Player.abc" while "Player.abc" is kept as it is.
-			if (key.IndexOf("Player.") != 0)
-			{
-				key	= "Player." + key;
-			}
+			string storedKey	= entries.Current.Key;
+			string key			= this._unsanitisePlayerKey(storedKey);
+			// With both "abc" and "Player.abc" present, only the prefixed entry is kept.
+			if ( key != storedKey && this.Scores.ContainsKey(key) ) continue;
 
 			newScores.Add( key, entries.Current.Value );
 		} // while (entries)
 		entries.Dispose();
 
-		// A new dictionary is built and swapped in because keys cannot be changed in place while
-		// enumerating.
-		this.Scores	= newScores;
+		return newScores;
 	}
 
 	// Return player key without "Player." prefix.
@@ -123,6 +150,28 @@
 		}
 
 		return playerKey;
+	}
+
+	// Return player key with "Player." prefix.
+	private string _unsanitisePlayerKey ( string playerKey )
+	{
+		// IndexOf returning anything other than 0 means the prefix is absent or not at the
+		// start, so "abc" becomes "Player.abc" while "Player.abc" is kept as it is.
+		return ( playerKey.IndexOf("Player.") != 0 )? "Player." + playerKey : playerKey;
+	}
+
+	// Return the key under which the player is stored in Scores, or null without an entry.
+	private string _findStoredKey ( string playerKey )
+	{
+		if ( this.Scores == null ) return null;
+		if ( this.Scores.ContainsKey(playerKey) ) return playerKey;
+
+		// The second lookup strips everything up to the last dot, so "Player.abc" becomes "abc".
+		string bareKey		= this._sanitisePlayerKey(playerKey);
+		if ( this.Scores.ContainsKey(bareKey) ) return bareKey;
+
+		string prefixedKey	= this._unsanitisePlayerKey(playerKey);
+		return this.Scores.ContainsKey(prefixedKey)? prefixedKey : null;
 	}
 } // class
 
